Camera rumbles are last-one-wins. A second call to rumble replaces the shake that is running, so a small knock fired during a big explosion shake cuts the big one short. Overlapping rumbles should each run their full course, with the strongest one at any moment deciding how hard the camera shakes.

A shake should also stay an overlay on the camera's resting pose. Switching cameras with a blend should not freeze the current shake offset into the blend's start. A rumble with a time of zero or less must still stop all shaking, as it does today.

The manager keeps one rumble as three floats: intensity, duration and elapsed time. Calling rumble overwrites all three and resets the timer. In update, after follow has put the 3D camera on the blend, the shake is applied only while the timer is below the duration. Its strength is the intensity scaled by one minus the elapsed fraction. The offset is a random step along the camera's right and up axes, added to the position. So there is only ever one shake, and a new call always replaces the old one, however much weaker or shorter it is.

Here is a concrete case. rumble(1, 2) starts at time 0, and at 0.5 s something calls rumble(0.2, 0.5). From that moment the state holds only the second shake. At 0.75 s its timer is 0.25, so the strength is 0.2 × (1 − 0.5) = 0.1, and everything stops at 1.0 s. The first shake should still be at 1 × (1 − 0.75 / 2) = 0.625 at that moment and should run on to 2 s. Rumble is driven from game events with values read from the event, so this overlap is a normal situation.

I want every call to start its own shake that fades on its own clock. Each frame the camera should shake with the strongest of the running ones. I keep a list of small Rumble objects, each holding its intensity, duration and timer. I use a class rather than a struct so that advancing a timer inside the loop changes the stored item, not a copy. This needs System.Collections.Generic, which the file does not import yet.

To combine overlapping shakes I take the maximum, not the sum. A sum sounds natural, but a burst of events could stack shakes far beyond anything a designer tuned for. With the maximum, the camera never moves harder than the strongest single rumble anyone asked for. It also reproduces the present result whenever only one rumble is active. In the example above, the new code gives max(0.625, 0.1) = 0.625 at 0.75 s. At 1.5 s, when the short shake is gone, it gives 0.25 where today there is nothing.

The update loop walks the list backwards so finished rumbles can be removed in place. For each one it advances the timer by Time.deltaTime, computes the same faded strength as before, and removes the item once its timer reaches the duration. On its last frame a rumble contributes zero, just as the present code does on the frame its timer passes the limit. The random offset is applied only when the resulting strength is above zero. It is still built from two Random.Range draws on the camera's right and up axes. The worked comment about intensity 1 over 0.5 s giving 0.5 at 0.25 s still holds per rumble, so I keep it next to the new loop.

Taking the maximum from a start of zero would silently drop a rumble with negative intensity. Today a negative intensity shakes just as hard, because the random steps are symmetric around zero. So rumble stores the absolute value, and the visible behaviour for such a call stays the same.

The present rumble has one more behaviour a caller may rely on: passing a time of zero or less stops the shake. With the duration at zero or below, the condition that the timer of 0 is less than the duration is false, so nothing more is applied. I keep that meaning explicitly. A call with time of zero or less clears the whole list and starts nothing. A comment on rumble says so.

The second weakness sits in setCamera. It records the blend's start from the camera's current transform. The shake was added to that transform at the end of the last update, so one random sample of the shake is frozen into m_vFromPosition. That stale offset is then dragged through the whole blend and fades only as the lerp moves away from it, while new random shakes land on top. If the camera rests at (0, 0, −10) and the last shake added (0.3, −0.2, 0), a blend today starts from (0.3, −0.2, −10). The shake stops being an overlay and becomes a bias in the camera path.

To fix this I remember the offset that update last added in a field, m_vRumbleOffset, and subtract it when setCamera records the start position. The offset has to be cleared whenever follow rewrites the position, because after that the transform no longer contains it. Follow runs in every update after the GameCamera has moved and before any shake, and inside setCamera for zero-time switches. So resetting the field in follow keeps it exact. If setCamera is called twice before an update, the second call finds either a zero offset or the one still left in the transform, and records the rested position again. In the example, the blend now starts from (0, 0, −10), and the running rumbles keep shaking on top of it. Rotation and field of view are never touched by the shake, so their start values need no correction.

An alternative would be to keep the shake off the transform entirely. The camera could render from a child or parent transform, or the offset could be applied just before rendering. But many other scripts read m_oCamera.transform directly: billboards, the player, picking rays, LookAtTarget. Changing which transform moves would change what all of them see. Keeping the shake on the same transform and only keeping it out of the recorded start pose leaves every reader getting what it gets today.

Some things are deliberately left alone. The public signature of rumble, setCamera and update stays the same. A single rumble shakes exactly as before, and the early return in update when there is no current GameCamera still pauses all shaking. The list cannot grow without bound, because every entry has a positive duration and is removed when its timer runs out.

Tests should pin down a few behaviours. First, a weak short rumble started during a strong long one must not reduce the shake below the strong one's faded value, and the strong one must keep going after the weak one ends. Second, rumble with a time of zero must end all running shakes on the next update. Third, a blended setCamera during a shake must record the unshaken position, so on a frame where the random draws are known the blend's start equals the rested pose. Finally, a lone rumble must still produce the old strength curve.

@@ -1,10 +1,12 @@
 /*
- * Blends the 3D camera from the pose it last had towards the current GameCamera's pose, adds a
- * fading random rumble, and works out the 2D camera's bottom-left corner on Awake. The shared
- * instance is looked up once by the object name "CameraManager". setCamera records the starting
+ * Blends the 3D camera from the pose it last had towards the current GameCamera's pose, adds
+ * fading random rumbles that may overlap (the strongest one at each moment sets the shake), and
+ * works out the 2D camera's bottom-left corner on Awake. The shared instance is looked up once by
+ * the object name "CameraManager". setCamera records the starting
  * pose and switches cameras. update is called from outside each frame: it lets the GameCamera move
  * first, then places the 3D camera on the blend and shakes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour {
@@ -20,9 +22,15 @@
 	private float m_fTransitionTime;
 	private float m_fTransitionTimer;
 
-	private float m_fRumbleIntensity;
-	private float m_fRumbleTime;
-	private float m_fRumbleTimer;
+	// one shake started by rumble; each one fades out on its own clock
+	private class Rumble {
+		public float m_fIntensity;
+		public float m_fTime;
+		public float m_fTimer;
+	}
+	private List<Rumble> m_oRumbles = new List<Rumble>();
+	// what the last shake added to the 3D camera's position, so it can be left out of its pose
+	private Vector3 m_vRumbleOffset;
 
 	private CameraManager() { }
 
@@ -66,7 +74,8 @@
 		}
 
 		Transform oTransform = m_oCamera.transform;
-		m_vFromPosition = oTransform.position;
+		// the blend starts from where the camera rests, not from where the last shake threw it
+		m_vFromPosition = oTransform.position - m_vRumbleOffset;
 		m_qFromRotation = oTransform.rotation;
 		m_fFromFov = m_oCamera.fieldOfView;
 		m_fTransitionTime = _fTime;
@@ -88,13 +97,22 @@
 		m_fTransitionTimer += Time.deltaTime;
 		follow(m_fTransitionTime > 0 ? Mathf.Clamp01(m_fTransitionTimer / m_fTransitionTime) : 1);
 
-		if (m_fRumbleTimer < m_fRumbleTime) {
-			m_fRumbleTimer += Time.deltaTime;
+		// Every running rumble fades on its own; the strongest one at this moment sets the shake.
+		// An intensity of 1 over 0.5 s gives 0.5 at 0.25 s.
+		float fIntensity = 0;
+		for (int i = m_oRumbles.Count - 1; i >= 0; --i) {
+			Rumble oRumble = m_oRumbles[i];
+			oRumble.m_fTimer += Time.deltaTime;
+			fIntensity = Mathf.Max(fIntensity, oRumble.m_fIntensity * Mathf.Clamp01(1 - oRumble.m_fTimer / oRumble.m_fTime));
+			if (oRumble.m_fTimer >= oRumble.m_fTime) {
+				m_oRumbles.RemoveAt(i);
+			}
+		}
+		if (fIntensity > 0) {
 			Transform oTransform = m_oCamera.transform;
-			float fIntensity = m_fRumbleIntensity * Mathf.Clamp01(1 - m_fRumbleTimer / m_fRumbleTime);
-			// follow rewrites the position every frame, so the shake never builds up. An intensity
-			// of 1 over 0.5 s gives 0.5 at 0.25 s.
-			oTransform.position += (oTransform.right * Random.Range(-1f, 1f) + oTransform.up * Random.Range(-1f, 1f)) * fIntensity;
+			// follow rewrites the position every frame, so the shake never builds up
+			m_vRumbleOffset = (oTransform.right * Random.Range(-1f, 1f) + oTransform.up * Random.Range(-1f, 1f)) * fIntensity;
+			oTransform.position += m_vRumbleOffset;
 		}
 	}
 
@@ -105,13 +123,24 @@
 		Transform oTarget = m_oCurrentCamera.transform;
 		Transform oTransform = m_oCamera.transform;
 		oTransform.position = Vector3.Lerp(m_vFromPosition, oTarget.position, _fT);
+		// the position was just rewritten, so no shake is left in it
+		m_vRumbleOffset = Vector3.zero;
 		oTransform.rotation = Quaternion.Slerp(m_qFromRotation, oTarget.rotation, _fT);
 		m_oCamera.fieldOfView = Mathf.Lerp(m_fFromFov, m_oCurrentCamera.fov, _fT);
 	}
 
+	// Starts a shake that runs alongside those already going, so a weaker or shorter one no longer
+	// cuts a stronger one short. A time of zero or less stops every shake, as it always did.
 	public void rumble(float _fIntensity, float _fTime) {
-		m_fRumbleIntensity = _fIntensity;
-		m_fRumbleTime = _fTime;
-		m_fRumbleTimer = 0;
+		if (_fTime <= 0) {
+			m_oRumbles.Clear();
+			return;
+		}
+		Rumble oRumble = new Rumble();
+		// the shake is symmetric, so only the size of the intensity matters
+		oRumble.m_fIntensity = Mathf.Abs(_fIntensity);
+		oRumble.m_fTime = _fTime;
+		oRumble.m_fTimer = 0;
+		m_oRumbles.Add(oRumble);
 	}
 }
